The configurations list narrows to whatever number is in the identifier box even when nobody has pressed Search. If a number is typed and the grid is then refreshed from its menu, or the list is loaded again, entries vanish although no search was made. Clearing the box has the opposite effect and silently drops the current search.

Only Search should change which identifier the list is narrowed to. Refreshing or reloading should keep the last search in force and leave the box contents alone. The list shown on initialisation should still honour the number the box holds at that moment.

ApplyFiltersInView does two jobs at once. It reads identificatorNumericUpDown.Value to work out which identifier the user wants, and it attaches the filter to the view. Because the reading sits inside the method that attaches, every path that needs the filter again also picks up whatever the box holds at that moment. The header comment says as much: the search button and the grid's refresh menu item both attach the filter again with the current box value.

For Search this is right, since pressing the button is how the user says the number is ready. For refresh it is wrong. Someone who has typed a number without confirming it, or who has cleared the box before typing the next one, asks only for the same list again and gets a different one. A configuration that disappears after a refresh looks deleted, and nothing on the way tells the user that a half-entered number is the reason.

The same applies to LoadDatagrid, which attaches the filter after binding the collection. It matters outside this control as well: the ribbon menu calls LoadDatagrid for both the indexer and the retrieval list. At least some of those calls probably serve a control that already exists and is being shown again, and there a leftover number in the box would narrow the list just as it does on refresh.

The cause is that the control never remembers what was searched for. The value lives only in a local, identificator, which is worked out afresh on each call. So I keep the last confirmed identifier in a private field, searchedIdentificator, and separate taking the number from the box from attaching the filter. ApplyFiltersInView then starts from the field and no longer touches the box, which makes it safe to call from anywhere without changing the user's search.

I consider giving ApplyFiltersInView a flag that says whether to read the box. That still needs the remembered value for the calls that do not read it, and it leaves each caller to choose correctly. Writing the last searched number back into the box on refresh would also bring list and box into line, but it throws away what the user is typing. Leaving the box alone and taking its number only on Search is the smaller surprise.

Initialisation needs its own decision. Init goes on to LoadDatagrid, so today the first list follows the box. If only the search button filled the field, a box that starts above zero would be ignored on the first load. I therefore take the number in Init too, next to the other settings stored there and before the grid is loaded. The menu's calls to Init get the same first list as now, and a second Init on the same control looks at the box again, as it does today. That read stays inside the branch for an accepted data store, so a rejected one leaves the remembered identifier untouched.

Take a list that opens with the box at 0 and a user who types 7 and then refreshes. Under the present lines the value is above zero, identificator becomes 7, and the list is cut down to code 7 although nobody searched. With the new lines the field is still null from Init, so the refresh leaves every identifier in. Once the user presses Search, the field becomes 7 and the list narrows as it does now.

The reverse case starts from a search for 7, after which the box is set back to 0. At present a refresh finds a value that is not above zero, identificator stays null, and the search is lost. With the new lines the field still holds 7, so the refresh keeps the narrowed list, and pressing Search with 0 in the box is what widens it. The boundary itself does not move: zero or below still means no identifier filter, and the cast to int is the same. The else branch that sets the field back to null is essential, because a field, unlike a fresh local, would otherwise hold on to the old number for good.

I keep the local identificator as a copy of the field instead of letting the predicate read the field directly. The view may evaluate entries again after the filter is attached, and the predicate should go on using the identifier it was built with, as it does now. The comments on the header, the refresh handler and the search handler also need to say who takes the number from the box, since the header would otherwise be false.

A test should pin the sequence more than any single call. Initialise with 0, set the box to 7, refresh, and expect the full list of the type; search, and expect only code 7; set the box to 0, refresh and call LoadDatagrid, and expect code 7 both times; search again, and expect the full list. One more case should initialise with a positive number already in the box and expect the first list to be narrowed to it.

@@ -4,8 +4,10 @@
  * entries whose internal code is above zero. Init stores the data store through the base class,
  * saves the filter settings, wires the inner grid's events, initialises that grid and then calls
  * LoadDatagrid. LoadDatagrid binds the collection to a sorted view and attaches the filter. The
- * search button and the grid's refresh menu item attach the filter again with the current box
- * value, and the grid's single-selection notice is passed on through SingleConfigurationSelected.
+ * identifier is taken from the box by Init and by the search button only; LoadDatagrid and the
+ * grid's refresh menu item attach the filter with the identifier taken last, so a number that is
+ * typed but not searched for leaves the list as it is. The grid's single-selection notice is
+ * passed on through SingleConfigurationSelected.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
         /// </summary>
         private bool onlySavedConfigurations = false;
 
+        /// <summary>
+        /// The identifier the list is narrowed to, as last taken from the box by Init or by the
+        /// search button; null means that no identifier filter applies. It can differ from the
+        /// number the box shows while the user is still typing.
+        /// </summary>
+        private int? searchedIdentificator = null;
+
         #endregion
 
         #region Constructor
@@ -125,6 +134,10 @@
                 this.onlySavedConfigurations = onlySavedConfigurations; 
                 this.showManagement_ContextualMenuOptions = showManagement_ContextualMenuOptions;
 
+                // The first list follows the number the box holds now, so it has to be taken before
+                // LoadDatagrid attaches the filter.
+                TakeIdentificatorFromBox();
+
                 // Checkbox states are restored from the passed set only in multi-selection mode.
                 if (multiSelection)
                 {
@@ -147,8 +160,26 @@
         }
 
         /// <summary>
-        /// Builds a predicate from the stored type, the identifier box and the saved-only flag, and
-        /// assigns it to the view's Filter on the grid's dispatcher.
+        /// Remembers the number in the identifier box as the one to narrow the list to. It attaches
+        /// no filter itself; ApplyFiltersInView does that with the remembered number.
+        /// </summary>
+        private void TakeIdentificatorFromBox()
+        {
+            // A box value of zero or below means no identifier filter, so an identifier searched
+            // for earlier has to be forgotten.
+            if (identificatorNumericUpDown.Value > 0)
+            {
+                searchedIdentificator = (int)identificatorNumericUpDown.Value;
+            }
+            else
+            {
+                searchedIdentificator = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a predicate from the stored type, the identifier searched for last and the
+        /// saved-only flag, and assigns it to the view's Filter on the grid's dispatcher.
         /// </summary>
         private Int32 ApplyFiltersInView()
         {
@@ -156,13 +187,8 @@
             if (myView != null)
             {
                 bool success = false;
-                int? identificator = null;
-                // A box value of zero or below means no identifier filter, so every entry of the
-                // type passes this test.
-                if (identificatorNumericUpDown.Value > 0)
-                {
-                    identificator = (int)identificatorNumericUpDown.Value;
-                }
+                // The predicate keeps the identifier it was built with, so it gets its own copy.
+                int? identificator = searchedIdentificator;
 
                 // Invoke blocks until the delegate has run on the grid's UI thread; Background
                 // priority lets pending higher-priority work on that thread run first.
@@ -269,7 +295,8 @@
 
 
         /// <summary>
-        /// Attaches the filter again to the existing view without reloading the collection.
+        /// Attaches the filter again to the existing view without reloading the collection. The
+        /// last search stays in force, whatever number the identifier box holds by now.
         /// </summary>
         private void indexingConfigurationsDataGrid1_RefreshMenuItemClicked(object sender, EventArgs e)
         {
@@ -288,10 +315,11 @@
         #endregion
 
         /// <summary>
-        /// Searching reads the identifier box again by rebuilding the filter.
+        /// Searching takes the number from the identifier box and rebuilds the filter with it.
         /// </summary>
         private void SearchButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            TakeIdentificatorFromBox();
             ApplyFiltersInView();
 
         }
